The music system gives no sign when something goes wrong. Asking it to play a missing clip quietly fades the current track to silence. Volume ramps requested while music is off or no clip is loaded are dropped without a trace. Out-of-range targets pass unnoticed. Developers should be able to see in the console what the music system did with each request, and anything suspicious should be flagged in every build.

Today `PlayMusic` stores the clip in `lastPlayedMusic` and, when music is on and the clip differs from `audioSource.clip`, stops all coroutines and starts `ChangeMusic`. Nothing is checked about the clip itself. Suppose a scene passes a music field that was never assigned, so `PlayMusic(null)` is called while a menu track plays with music on. Then `null != audioSource.clip` holds and the current track fades out to nothing. With music off, the same call only stores null in `lastPlayedMusic`, and the reason is never reported. `ChangeMusicVolume` has the same gap. When `isMusic` is false or `audioSource.clip` is null, the request simply vanishes. A caller that ducks the volume to 0.2f and later restores it to 1f gets no hint when either call was skipped.

I want two levels of output. A null clip or a volume target outside 0..1 is almost always a wiring mistake, so those get `Debug.LogWarning` in every build. Routine decisions are different: a switch from one track to another, a request that is only remembered because music is off or the track is already playing, and a ramp that starts or is ignored. These happen all the time in normal play, so they go through `Debug.Log` guarded by `Debug.isDebugBuild` and stay out of release logs. The file already depends on UnityEngine, and `Debug` comes from there, so no new import is needed. A small private helper that turns a clip into its name, or "none" for null, keeps the messages readable and avoids null dereferences when building them.

I considered putting the diagnostics inside the coroutines. But the decisions that get lost are made in `PlayMusic` and `ChangeMusicVolume`, before any coroutine runs, so that is where the logging belongs. I also considered warning when a volume ramp overlaps a crossfade. That would need new state to track running coroutines, and it is a behaviour question rather than a diagnostic, so I leave it alone.

Behaviour must not change. `lastPlayedMusic` is still set first, which a test reads through reflection. The same condition still decides whether to fade, and `ChangeMusicVolume` still starts the ramp under exactly the same test. The comment about passing the already assigned clip needs a small rewording, because that path now may log; it still starts no fade. The null warning fires even with music off. The clip is still remembered there and would be used once music is switched back on, so flagging it early is useful.

With the new code, `PlayMusic(null)` during a playing track warns that it was called with a null clip. It also logs, in debug builds, a switch from the track's name to 'none', and then fades out exactly as before. `ChangeMusicVolume(0.2f)` with music off logs, in debug builds, that the request was ignored because music is off and leaves the volume untouched. `ChangeMusicVolume(1.5f)` warns that 1.5 is outside 0..1 and still starts the ramp. A test can check that these paths do not throw and that `PlayMusic` still sets `lastPlayedMusic` to the clip passed in.

@@ -69,15 +69,32 @@
 	private static AudioSource audioSource;
 	private static MonoBehaviour _coroutineObject;
 	
+	private static string ClipName(AudioClip clip)
+	{
+		return clip != null ? clip.name : "none";
+	}
+	
 	public static void PlayMusic(AudioClip music)
 	{
 		lastPlayedMusic = music;
-		// Passing the clip that is already assigned does nothing, so the track does not restart.
+		if(music == null)
+		{
+			Debug.LogWarning("ScriptAudio.PlayMusic: called with a null clip, probably an unassigned music field.");
+		}
+		// Passing the clip that is already assigned starts no fade, so the track does not restart.
 		if(isMusic && music != audioSource.clip)
 		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("ScriptAudio.PlayMusic: switching from '" + ClipName(audioSource.clip) + "' to '" + ClipName(music) + "'.");
+			}
 			// This cancels a fade in progress so two fades never fight over the volume.
 			_coroutineObject.StopAllCoroutines();
 			_coroutineObject.StartCoroutine(ChangeMusic(music));
+		}
+		else if(Debug.isDebugBuild)
+		{
+			Debug.Log("ScriptAudio.PlayMusic: '" + ClipName(music) + "' remembered but not started (" + (isMusic ? "already playing" : "music is off") + ").");
 		}
 	}
 	public static void StopMusic()
@@ -137,9 +154,21 @@
 	
 	public static void ChangeMusicVolume(float val)
 	{
+		if(val < 0f || val > 1f)
+		{
+			Debug.LogWarning("ScriptAudio.ChangeMusicVolume: target " + val + " is outside 0..1.");
+		}
 		if(isMusic && audioSource.clip != null)
 		{	
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("ScriptAudio.ChangeMusicVolume: ramping '" + ClipName(audioSource.clip) + "' from " + audioSource.volume + " to " + val + ".");
+			}
 			_coroutineObject.StartCoroutine(ChangeVolumeCoroutine(val));
+		}
+		else if(Debug.isDebugBuild)
+		{
+			Debug.Log("ScriptAudio.ChangeMusicVolume: request for " + val + " ignored (" + (isMusic ? "no clip loaded" : "music is off") + ").");
 		}
 	}
 
